DeleteFromOnSimulationStart can damage a script. It takes the first occurrence of the text anywhere in the source, so the same statement in an earlier function is hit instead of the one in OnSimulationStart. It also removes everything before the match on its line and one character after it, which can swallow a closing brace, and it throws when the match ends the source. With no newline before the match it removes nothing, yet still announces a change. Deletion should start looking inside OnSimulationStart, remove only the requested text, and leave no empty line when that text stood alone.

DeleteFromOnSimulationStart picks the right script and then ignores where OnSimulationStart is. It calls IndexOf on the whole source, so any earlier function containing the same statement wins. AddToOnSimulationStart, by contrast, finds the signature, then the brace after it, and inserts right behind that brace. The two are meant to be a pair, but only one of them knows where the function begins.

The second cause is the arithmetic of the removal. It starts just after the previous newline, whatever stands between there and the match, and its count reaches one character past the match. That is right only if the match has nothing but indentation before it and a bare line feed after it. Any other neighbour is lost: a statement earlier on the line, the function header itself in a one-line function on a later line, or a brace directly behind the text. With a carriage return and line feed pair, only the carriage return goes and an empty line stays.

The simplest damaging input comes from the insertion method itself. Adding foo(); to "function OnSimulationStart() {}" yields "function OnSimulationStart() {\nfoo();}". The newline is at 30 and the match at 31, so today's call is Remove(31, 7), which takes "foo();}" and leaves the function unclosed. If the source ended right after foo(); the same count would run past the end and Remove would throw ArgumentOutOfRangeException. In the new code the brace behind the match means the text does not have the line to itself, so exactly its six characters go and the result is "function OnSimulationStart() {\n}".

For the search, take "function Reset() { foo(); }\nfunction OnSimulationStart() {\n  foo();\n}". Today the match is the one in Reset. No newline precedes it, so nothing is removed, but OnOnScriptChanged still fires. Starting one position past the opening brace of OnSimulationStart finds the intended occurrence instead. Only whitespace surrounds it on its line, so the indentation and line break go too, leaving "{\n}" there and Reset untouched. If the text occurs only before that brace, the method now returns without changing or announcing anything.

I want both methods to agree on the brace, so I move that lookup into one private helper and let the insertion use it as well. It performs the same two searches, and the insertion still goes at the brace position plus one, so its result does not change. When no brace follows the signature, deletion stops quietly, just as insertion already does.

I considered also ending the search at the closing brace. Counting braces reliably in JavaScript means recognising strings, comments and regular expression literals, and a miscount would stop legitimate deletions that work today. So a match in code after OnSimulationStart is still accepted when the function itself does not contain the text. That limit already exists, and I state it in the method's comment rather than leave it to be discovered.

For the line test I trim the pieces before and after the match and check that both are empty. This covers either line ending and a match at the very end of the source, where the following piece is simply empty. Looking for the previous newline from one position before the match keeps a text that itself begins with a newline out of trouble: the start of the line can never land after the start of the match. That index is always valid, because the search begins past a brace. The unused lookup for a second occurrence goes away. The comments on the deletion and at the top of the file have to describe the new behaviour.

Tests should pin down the two examples above, a one-line "{ foo(); }" body losing only the call, a match that ends the source, and a carriage return and line feed script that keeps no stray blank line. One more should check that text found only before OnSimulationStart leaves the source alone and raises no notification. The public signature stays as it is, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Manages the simulation scripts of a project and decides how they are stored. Loading reads one
  * script per file when the per-script folder has items and otherwise falls back to the base
  * loader; saving always writes one .js file per script. The other methods work on the loaded
- * scripts: collecting their sources, and inserting or removing text in the body of the first
- * script that declares OnSimulationStart. ImportScript makes a new script from a file on disk.
+ * scripts: collecting their sources, and inserting or removing text past the opening brace of
+ * OnSimulationStart in the first script that declares it. ImportScript makes a new script from a
+ * file on disk.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Converters;
@@ -151,6 +152,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the brace that opens OnSimulationStart, or -1 when no brace follows the
+        /// signature. The source must contain the signature.
+        /// </summary>
+        private static int FindOnSimulationStartBrace(string source)
+        {
+            int onSimulationStart = source.IndexOf("function OnSimulationStart()");
+            return source.IndexOf("{", onSimulationStart);
+        }
+
         public void AddToOnSimulationStart(string textToAdd)
         {
             if (String.IsNullOrEmpty(textToAdd)) return;
@@ -168,8 +179,7 @@
         {
             if (script == null) return;
 
-            int onSimulationStart = script.SourceCode.IndexOf("function OnSimulationStart()");
-            int insertPos = script.SourceCode.IndexOf("{", onSimulationStart);
+            int insertPos = FindOnSimulationStartBrace(script.SourceCode);
             if (insertPos == -1) return;
 
             script.SourceCode = script.SourceCode.Insert(insertPos + 1, "\n" +
@@ -181,23 +191,36 @@
         }
 
         /// <summary>
-        /// Removes from the start of the line holding the first match through one character past
-        /// the match. For example, in "{\n  foo();\nbar", deleting foo(); gives a newline at 1 and
-        /// textPos 4, so Remove(2, 9) drops "  foo();\n". With no newline before the match nothing
-        /// is removed, yet the change notification still fires.
+        /// Removes the first match after the brace that opens OnSimulationStart. The closing brace
+        /// is not looked for, so a match in later code counts too. A match with only whitespace
+        /// around it goes with its indentation and line break; otherwise only the match goes. For
+        /// example, deleting foo(); turns "{\n  foo();\nbar" into "{\nbar", and "{\nfoo();}" into
+        /// "{\n}".
         /// </summary>
         public void DeleteFromOnSimulationStart(string textToDelete)
         {
             ISimulationScript script = GetOnSimulationStartScript();
             if (script == null) return;
 
-            int textPos = script.SourceCode.IndexOf(textToDelete);
+            string source = script.SourceCode;
+            int bracePos = FindOnSimulationStartBrace(source);
+            if (bracePos == -1) return;
+
+            int textPos = source.IndexOf(textToDelete, bracePos + 1);
             if (textPos == -1) return;
 
-            int nextText = script.SourceCode.IndexOf(textToDelete, textPos + 1);
-            int nextNewLine = script.SourceCode.LastIndexOf('\n', textPos);
-            if (nextNewLine != -1)
-                script.SourceCode = script.SourceCode.Remove(nextNewLine + 1, (textPos + textToDelete.Length) - nextNewLine);
+            int textEnd = textPos + textToDelete.Length;
+            int lineStart = source.LastIndexOf('\n', textPos - 1) + 1;
+            int newLinePos = source.IndexOf('\n', textEnd);
+            int lineEnd = newLinePos == -1 ? source.Length : newLinePos + 1;
+
+            bool aloneOnLine = source.Substring(lineStart, textPos - lineStart).Trim().Length == 0
+                && source.Substring(textEnd, lineEnd - textEnd).Trim().Length == 0;
+
+            if (aloneOnLine)
+                script.SourceCode = source.Remove(lineStart, lineEnd - lineStart);
+            else
+                script.SourceCode = source.Remove(textPos, textToDelete.Length);
 
             var ss = script as SimulationScript;
             if (ss != null)
